Changes to the project registry can silently undo each other. When two threads or two running copies of the program register, remove, move or prune projects at the same time, each works from its own copy of the list and the last one to write wins, so a project just added can vanish or a removed one return. Overlapping changes made through these operations should all survive. A change may wait a few seconds for another, then fail with an IOException. Results for a lone caller stay the same. A small companion file may remain beside the registry.

The header comment states the cycle plainly: load the list, edit it in memory, save the whole list back through a temporary file. The temporary file protects readers from a half-written document, but it does nothing for two writers whose cycles overlap. Each holds a private list, and whichever saves second replaces the file with a list that never contained the other's change. Nothing throws, so neither side learns that anything was lost.

RegisterMany shows it well. Say the registry holds folder A, one process calls it with B and another with C, and both run Load before either saves. The first writes A and B and returns 1. The second, still holding only A, writes A and C and also returns 1. Both callers are told that their project was added, yet B is gone. If both pass B instead, each finds it unknown and each reports 1, although only one of the two entries, with one of the two new ids, is left in the file.

RemoveMissing is the most exposed, because it evaluates IsAccessible for every entry between Load and Save. That property probably touches the disk, and a folder on an offline share can take a long time to answer. Anything registered during that window is dropped when the stale list is saved. The operations are reached from package handling too, which registers, removes and re-paths projects, so overlapping calls are quite possible in ordinary use.

What I need is for the whole cycle to be exclusive, not only the write. A plain lock statement would cover threads but not a second running copy, and the registry is a file that any copy can open. So I want something held at file level, and I take it before Load in every changing method: Register, RemoveMany, RemoveMissing, UpdatePath and RegisterMany. The name of the locked file derives from RegistryPath, so whoever points at a different registry automatically gets a different lock.

The registry file itself cannot be the thing I lock. Save puts a new file in its place by a move, so a handle on the old one would either block that move or end up guarding a file nobody reads any more. A named mutex is the other candidate, but I would have to derive a legal name from the path, and it ties release to the acquiring thread. A companion file with the suffix .lock, opened with FileShare.None, is simpler, and the operating system releases it if the process dies. It also excludes two threads in one process, since each opens its own handle, so a second in-process mechanism is unnecessary.

I leave that companion file in place after release. Deleting it looks tidier, but on Unix a waiter could then lock the deleted file while a newcomer creates and locks a fresh one, and both would believe they are alone. An empty file beside the registry is a fair price. It does mean that a removal that matches nothing still leaves the file there, and creates the folder if it is absent.

Waiting has to be bounded. AcquireUpdateLock retries every 25 milliseconds and gives up after 5000, throwing an IOException that names the registry and carries the last failure as its inner exception. Carrying on without the lock at that point would bring back the silent loss, so a visible failure is better. The cycle itself reads and writes one small document, so a wait anywhere near that limit should be rare.

Not every failure to open the file means contention. If the location is read-only, opening it fails for good, and a call that changes nothing should still be able to return normally there. So I retry only when an IOException arrives while the lock file exists. Any other IOException, or an UnauthorizedAccessException, yields null and the method proceeds unlocked; if it then has something to write, Save most likely meets the same obstacle and reports it. The remaining soft spot is a lock file that this user may not open in a folder they may write to, and there behaviour falls back to what it is now.

Because other callers are waiting, the slow work should not sit inside the lock. RemoveMissing therefore probes an unlocked snapshot first and returns 0 at once when everything is accessible. Otherwise it takes the lock, loads again, and removes the entries whose Id, Url and LastOpenedDate all match one it found missing. Matching on the three together matters: an entry that is moved or reopened while the probing runs differs in Url or LastOpenedDate, so it is kept rather than removed on an outdated verdict.

RegisterMany gets the same shape. It reads a snapshot, walks the input, works out dates and collects candidates without the lock. Then it locks, loads the current list, rebuilds the set of known paths and adds only the candidates that are still unknown. There is a second reason for this order: paths is an arbitrary sequence, and if enumerating it called back into the registry while the lock was held, the call would wait on itself until the timeout. RemoveMany is already safe on that count, since its targets are gathered by ToHashSet before my lock is taken.

With the earlier input, the process adding C may still take its snapshot when only A is present. It then waits, loads A and B under the lock, adds C and saves A, B and C; both calls return 1 and both are right. In the case where both pass B, the later one finds it in the reloaded set, returns 0 and writes nothing. For a single caller the second load returns what the first one did, so counts and order are as before.

Register and UpdatePath need only the lock ahead of their existing Load. Their own work is path normalisation and a search through a list, which is cheap enough to stay inside. Two simultaneous first registrations of the same folder should then end in one shared entry, because the second one loads what the first one saved.

Load and Save stay as they are for outside callers. Save cannot take the lock itself: the changing methods call it while holding the lock, and the lock is not reentrant, so it would time out against its own caller. That leaves code which loads, edits and saves on its own exposed to the same race, and I cannot cure that inside a method that merely receives a finished list. I say so in a comment on Save, and whether such code exists elsewhere still has to be checked.

Tests should point DALRENOR_REGISTRY_PATH, the variable RegistryPath consults, at a temporary location. The central one registers many distinct folders from parallel tasks and expects every one of them in the loaded list. Another passes the same folder to RegisterMany from several tasks and expects the returned counts to sum to 1. A third holds the companion file open exclusively, expects an IOException from Register, and checks that the registry content is untouched. A last one runs RemoveMissing with one missing and one existing folder and expects a count of 1, which guards the ordinary path through the two loads.

@@ -1,7 +1,9 @@
 /*
  * Stores every known project folder as one entry in a JSON array file, reloading the whole list
- * from disk on each operation. Every change follows the same cycle: Load the list, edit it in
- * memory, then Save it back through a temporary file, so no state lives between calls. Paths and
+ * from disk on each operation. Every change follows the same cycle: take the update lock, Load the
+ * list, edit it in memory, then Save it back through a temporary file, so no state lives between
+ * calls and changes made meanwhile by other threads or processes are kept. Slow folder checks run
+ * on a snapshot before the lock is taken, and their outcome is matched to the fresh list. Paths and
  * file URIs are matched through NormalizeComparisonPath, ignoring case. New and re-registered
  * entries are always stored in file URI form.
  */
@@ -43,6 +45,55 @@
         }
     }
 
+    // How long a change waits for another one to finish, and the pause between attempts.
+    private const int LockTimeoutMs = 5000;
+    private const int LockRetryMs = 25;
+
+    /// <summary>
+    /// Takes the exclusive lock that every load-edit-save cycle in this class runs under. Dispose
+    /// the result to release it. The lock is not reentrant: a method holding it must not call
+    /// another method that takes it.
+    /// </summary>
+    /// <returns>The held lock, or null where the lock file cannot be created or opened.</returns>
+    /// <exception cref="IOException">Another change held the lock for the whole wait.</exception>
+    private static FileStream? AcquireUpdateLock()
+    {
+        string path = RegistryPath;
+        // The registry itself cannot serve as the lock because Save replaces it by a move. The lock
+        // file is never deleted: on Unix that would let two holders lock two different files.
+        string lockPath = path + ".lock";
+        long deadline = Environment.TickCount64 + LockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                string? dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                return new FileStream(
+                    lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (File.Exists(lockPath))
+            {
+                // The file is there but cannot be opened, so another change is in progress.
+                if (Environment.TickCount64 >= deadline)
+                    throw new IOException($"Project registry is in use: {path}", ex);
+                Thread.Sleep(LockRetryMs);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unwritable location must not break calls that end up changing nothing; if
+                // there is something to write, Save reports the failure.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole registry with the given entries. This does not take the update lock, so
+    /// code that calls Load and Save itself can still overwrite a change made in between; prefer
+    /// the methods below for changes to individual entries.
+    /// </summary>
     public static void Save(List<ProjectEntry> entries)
     {
         // Read once so the directory, temp file and final move all use the same location.
@@ -76,6 +127,7 @@
     /// <param name="path">The project folder.</param>
     public static ProjectEntry Register(string path)
     {
+        using var updateLock = AcquireUpdateLock();
         var entries = Load();
         string normalizedPath = Path.GetFullPath(path);
         string fileUrl = new Uri(normalizedPath).AbsoluteUri;
@@ -137,6 +189,7 @@
         if (targets.Count == 0)
             return 0;
 
+        using var updateLock = AcquireUpdateLock();
         var entries = Load();
         // Counts registry entries, which can exceed the number of paths when several entries
         // resolve to one folder; the file is rewritten only if something changed.
@@ -152,8 +205,20 @@
     /// </summary>
     public static int RemoveMissing()
     {
-        var entries = Load();
-        int removed = entries.RemoveAll(e => !e.IsAccessible);
+        // Checking folders can be slow, e.g. on an offline network share, so it happens on a
+        // snapshot without the lock.
+        var missing = Load()
+            .Where(e => !e.IsAccessible)
+            .Select(e => (e.Id, e.Url, e.LastOpenedDate))
+            .ToHashSet();
+        if (missing.Count == 0)
+            return 0;
+
+        using var updateLock = AcquireUpdateLock();
+        var entries = Load();
+        // An entry that was moved or reopened since the check no longer matches and is kept.
+        int removed = entries.RemoveAll(
+            e => missing.Contains((e.Id, e.Url, e.LastOpenedDate)));
         if (removed > 0)
             Save(entries);
         return removed;
@@ -168,6 +233,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(oldPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(newPath);
 
+        using var updateLock = AcquireUpdateLock();
         var entries = Load();
         string normalizedOld = NormalizeComparisonPath(oldPath);
         string normalizedNew = NormalizeComparisonPath(newPath);
@@ -197,12 +263,13 @@
     {
         ArgumentNullException.ThrowIfNull(paths);
 
-        var entries = Load();
+        // The input is enumerated and folder dates are read against a snapshot, without the lock:
+        // both can be slow, and the caller's sequence may itself use the registry.
         // Adding each new path to this set also skips duplicates within the input itself.
-        var known = entries.Select(e => NormalizeComparisonPath(e.Url))
+        var known = Load().Select(e => NormalizeComparisonPath(e.Url))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        int added = 0;
+        var candidates = new List<(string Path, ProjectEntry Entry)>();
         // One timestamp shared by all added entries, serving as both the default date and the
         // upper bound for dates read from disk.
         DateTimeOffset fallback = DateTimeOffset.UtcNow;
@@ -244,13 +311,30 @@
                 // inaccessible folders keep the fallback dates
             }
 
-            entries.Add(new ProjectEntry
+            candidates.Add((normalized, new ProjectEntry
             {
                 Id = Guid.NewGuid(),
                 Url = new Uri(normalized).AbsoluteUri,
                 CreatedDate = createdDate,
                 LastOpenedDate = lastOpenedDate,
-            });
+            }));
+        }
+
+        if (candidates.Count == 0)
+            return 0;
+
+        using var updateLock = AcquireUpdateLock();
+        var entries = Load();
+        // Checked again on the fresh list, since another change may have registered some of the
+        // candidates after the snapshot was read.
+        known = entries.Select(e => NormalizeComparisonPath(e.Url))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        int added = 0;
+        foreach (var (candidatePath, candidate) in candidates)
+        {
+            if (!known.Add(candidatePath)) continue;
+            entries.Add(candidate);
             added++;
         }
 
